The trawl information shows the distance to the trawl and the trawl opening by reading a sensor parameter's latest value. Nothing tells a caller whether that value is real. Before the first value arrives, or after the sensor stops sending, the parameter keeps returning the same number, and it looks just like a live reading.

Callers should be able to ask three things: whether any value has arrived, when the latest one came, and whether it is older than an age limit they set. By default no limit applies. After the parameter is closed, its value should count as stale.

Today `TrawlInfoParameter` subscribes one proxy, `sensorValue`, on the path "FishingGearManager/<sensor>/<value>/Value". It exposes the number only through `CurrentValue`, which returns `sensorValue.GetValue()`. The base `sensorValue_ValueChangeEvent` is empty. The comment on it says the base keeps the value only as `CurrentValue`. No time is kept anywhere, and there is no record that an update ever happened. The trawl information returns `distance2Trawl.CurrentValue` and `trawlOpening.CurrentValue` directly. Those numbers are probably shown to the user, so a sensor that has gone quiet keeps showing its last distance with no hint that it is old.

The cause is simple. The class knows when a value arrives, because it hooks `ValueChangeEvent`, but it throws that knowledge away. The missing piece is a timestamp of the latest change, plus properties built on it. I will add `HasValue`, `LastValueTime`, `IsValueStale`, and an optional `MaxValueAge` that callers can set. Its default, `TimeSpan.Zero`, means values never go stale by age, so nobody's behaviour changes unless they ask for it.

The obvious place to record the time is the existing `sensorValue_ValueChangeEvent`, but that is the wrong place. The method is virtual and `TrawlLineParameter` overrides it. I cannot count on the override calling the base; its `InitializeParameters` and `Close` call the base, but the handler probably does not. If the timestamp lived there, it would silently stop updating for every trawl line. Instead I subscribe a second, private, non-virtual handler, `sensorValue_TimeStampEvent`, on the same `ValueChangeEvent`. That way the bookkeeping runs whatever a subclass does. I add it before the virtual handler, so an override that reads `LastValueTime` or `HasValue` already sees the fresh update. Both handlers are attached before `parameterSet.Subscribe("Local")`, so an initial value delivered during subscription is stamped as well.

Another option is to use `qualityValue` as the validity signal, since it is already declared here. But the base never subscribes it; only the subclass adds it to the set. A plain `TrawlInfoParameter`, such as the distance and opening values, has no quality at all. Age is the one signal every instance has.

The value events probably arrive on the parameter server's thread, while `IsValueStale` and friends are read from the UI. A `DateTime` field cannot be volatile, and a torn 64-bit write is possible on 32-bit processes. So I store the time as UTC ticks in a `long`, write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. That needs `using System.Threading;`. Zero ticks stands for "no value yet". `DateTime.UtcNow.Ticks` is never zero, so there is no clash. `maxValueAge` is a plain field; it is expected to be set from the UI side, like `ParentView` and `ShowTrawl`, so it needs no interlocking.

`MaxValueAge` rejects negative spans with an `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and treating it like zero would hide a caller's mistake. `LastValueTime` returns `DateTime.MinValue` before the first value and a UTC `DateTime` afterwards. `IsValueStale` is true when no value has arrived. It is also true when `maxValueAge` is positive and the current UTC ticks minus the stored ticks exceed `maxValueAge.Ticks`. The comparison is strictly greater, so a value exactly at the limit still counts as fresh.

In `Close` I remove the timestamp handler the same way the existing one is removed, with a new delegate of the same target and method, which compares equal. I then reset the ticks to zero. After `Close` the set is unsubscribed and terminated, and no further values can come. Reporting `HasValue` true for a dead parameter would be misleading. After the reset, `HasValue` is false and `IsValueStale` is true. `CurrentValue` itself is untouched: it still returns whatever the proxy holds, so the callers that read distance and opening get exactly what they get now.

Take an example. `MaxValueAge` is set to five seconds, and the distance value last arrived at 12:00:00 UTC. At 12:00:03 the age is three seconds, not greater than five, so `IsValueStale` is false. At 12:00:07 the age is seven seconds, so it is true, while `CurrentValue` still returns the last distance. Today both moments look the same to a caller. With `MaxValueAge` left at zero, the same reading stays fresh forever, just as today.

Now take a parameter that has just been constructed, where the sensor has not reported yet. Today `CurrentValue` returns whatever the proxy gives before any value, probably 0.0, and a distance of zero is indistinguishable from a real one. Under the new code `CurrentValue` is the same, but `HasValue` is false, `LastValueTime` is `DateTime.MinValue`, and `IsValueStale` is true. I will mend the comment on `CurrentValue` to point at `HasValue`. I will also mend the comment on the virtual handler, since "keeps it only as CurrentValue" stops being the whole story.

Nothing else in the file needs to change. `Redraw`, `Scroll` and `GetTrawlSegments` do not touch the value's timing. The constructor still calls `InitializeParameters`, and subclasses that add their own proxies and then call the base keep working, because the new handler is hooked inside the base method. `TrawlLineParameter` needs no change, though it could later use `IsValueStale` to stop drawing a line.

A test should pin down several things. Before any `ValueChangeEvent`, `HasValue` is false and `IsValueStale` is true. After raising the event, `HasValue` is true and `LastValueTime` lies between UTC times taken just before and after. With `MaxValueAge` of zero, the value stays fresh however much time passes. With a small positive `MaxValueAge`, the value becomes stale once that age is exceeded. A negative `MaxValueAge` throws. After `Close`, `HasValue` is false again. One more test should use a subclass whose handler override does not call the base, and check that the timestamp still updates.

@@ -2,6 +2,7 @@
 // its callers, TrawlInfo.cs and its subclass TrawlLineParameter.cs.
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Interop.Parameter2;
 using Lornevia.CommonAndInterfaces.Utility.Parameter.User;
@@ -25,6 +26,9 @@
         protected string sensorValueName;
         protected EchogramView parentView;
         protected bool showTrawl;
+        /// <summary>UTC ticks of the latest sensor value; 0 while no value has arrived.</summary>
+        private long lastValueTicks;
+        private TimeSpan maxValueAge = TimeSpan.Zero;
 
         /// <summary>
         /// Subscribes the value of the sensor component id whose value component is component.
@@ -37,10 +41,60 @@
             InitializeParameters();
         }
 
-        /// <summary>Latest value of the sensor.</summary>
+        /// <summary>Latest value of the sensor; see HasValue and IsValueStale for whether it is live.</summary>
         internal double CurrentValue
         {
             get { return sensorValue.GetValue(); }
+        }
+
+        /// <summary>Whether a value of the sensor has arrived since the subscription.</summary>
+        internal bool HasValue
+        {
+            get { return Interlocked.Read(ref lastValueTicks) != 0; }
+        }
+
+        /// <summary>UTC time the latest value arrived; DateTime.MinValue before the first one.</summary>
+        internal DateTime LastValueTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastValueTicks);
+                return ticks != 0 ? new DateTime(ticks, DateTimeKind.Utc) : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// How old the latest value may be before it counts as stale; TimeSpan.Zero, the default,
+        /// means a value never goes stale by age.
+        /// </summary>
+        internal TimeSpan MaxValueAge
+        {
+            get { return maxValueAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum value age must not be negative.");
+                }
+                maxValueAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether CurrentValue should not be trusted: no value has arrived yet, or MaxValueAge is
+        /// set and the latest value is older than it.
+        /// </summary>
+        internal bool IsValueStale
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastValueTicks);
+                if (ticks == 0)
+                {
+                    return true;
+                }
+                return maxValueAge > TimeSpan.Zero && DateTime.UtcNow.Ticks - ticks > maxValueAge.Ticks;
+            }
         }
 
         /// <summary>Echogram the parameter draws on; set when it is known.</summary>
@@ -62,13 +116,23 @@
         protected virtual void InitializeParameters()
         {
             parameterSet.Add(sensorValue.Initialize("FishingGearManager/" + sensorID + "/" + sensorValueName + "/Value"));
+            sensorValue.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(sensorValue_TimeStampEvent);
             sensorValue.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(sensorValue_ValueChangeEvent);
             parameterSet.Subscribe("Local");
         }
 
-        /// <summary>A new sensor value; the base keeps it only as CurrentValue.</summary>
+        /// <summary>
+        /// A new sensor value; the base keeps it as CurrentValue, and its arrival time is already
+        /// recorded when this runs.
+        /// </summary>
         protected virtual void sensorValue_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
+        }
+
+        /// <summary>Records when the latest sensor value arrived, whatever a subclass does with it.</summary>
+        private void sensorValue_TimeStampEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
+        {
+            Interlocked.Exchange(ref lastValueTicks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>Draws the parameter again on a new echogram; the base only remembers the view.</summary>
@@ -86,6 +150,8 @@
         internal virtual void Close()
         {
             sensorValue.ValueChangeEvent -= new ParameterProxy.ValueChangeEventHandler(sensorValue_ValueChangeEvent);
+            sensorValue.ValueChangeEvent -= new ParameterProxy.ValueChangeEventHandler(sensorValue_TimeStampEvent);
+            Interlocked.Exchange(ref lastValueTicks, 0);
             if (parameterSet != null)
             {
                 parameterSet.Unsubscribe();
